The tree-walking helper in the main form tests only copes with one spelling of a folder path. Give it a folder with a trailing separator, a bare drive root, or a path written with the alternative separator, and it fails in the helper before the form is exercised at all. The helper's own comment admits the trailing-separator case. Any folder path that names a real folder should reach that folder's node and select it, so future tests can point at roots or at paths built in other ways. Add cases that pin these spellings down.

SelectFolder takes the drive root from Path.GetPathRoot and looks for the drive node whose Tag equals it exactly. It then splits the rest of the path on Path.DirectorySeparatorChar alone. For each segment it expands the current node and takes the single child whose Text equals that segment. The comment says a trailing separator gives an empty segment and fails Single. That caveat is a latent failure, not a design choice: no folder node has empty text, so the helper throws instead of selecting a folder that exists.

Two examples show it. For "/tmp/abc/" the root is "/", the rest is "tmp/abc/", and the split gives "tmp", "abc" and "". The last segment fails after two good expansions. A bare root fails too: for "/" the rest is the empty string, and splitting it still yields one empty segment. So the drive node can never be selected through the helper, even though selecting it is the most basic move in the tree. On Windows, a path like "C:/Temp/x" splits on the backslash only, so "Temp/x" stays one segment and matches nothing. Its root may also come back written with the forward slash, while the drive Tag is probably written with the primary separator, as the logical drive strings are.

I split on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar with StringSplitOptions.RemoveEmptyEntries. I also rewrite the root with the primary separator before matching it against the Tag. Replace keeps the length, so Folder.Substring(Root.Length) still cuts off exactly the root. With these lines "/tmp/abc/" yields "tmp" and "abc" and selects the abc node. "/" yields no segments, so the loop does not run and the drive node itself is assigned to SelectedNode. A doubled separator in the middle is skipped the same way. On Linux both separator characters are '/', so the Replace does nothing and the split behaves as before for the paths the existing tests pass.

Another option is to normalise Folder first with Path.GetFullPath. That would fold the separators on some runtimes, but it keeps a trailing separator, and it resolves against the process's current directory. The helper should not depend on that. I also leave the segment comparison as exact ordinal equality. Going case-insensitive would need a guess about the file system, which none of these lines settle. The existing tests pass Dir exactly as the file system spells it, so they keep their meaning.

The comment over the loop now states the opposite of what it said, so I rewrite it. Empty segments from a trailing or doubled separator, or from a folder that is only its root, are skipped, and a root selects its drive node. The comment on the root match also gains the reason for the separator rewrite. The header comment names the spellings the helper accepts.

I put the new cases in two fresh tests rather than folding them into the browse test. That test keeps its node and later expands it to reach the "gone" folder. Selecting again through the helper expands the ancestors again, and BeforeExpand probably refills their children, which could detach that node. The first new test makes one file. It selects Dir plus a trailing separator and checks two things: the returned node's text is the last segment of Dir, and the grid lists exactly that file by full name. It then selects Dir written with the alternative separator and checks the node text again. On Linux that second spelling equals Dir, so the check still holds there.

The second new test selects Path.GetPathRoot(Dir). It checks that the returned node's Tag equals the root and that the tree's SelectedNode is that node. I deliberately assert nothing about the grid there. A drive root's listing depends on the machine, and the browse path is expected to show nothing for a folder it cannot list, so the contents carry no stable meaning.

The existing tests call SelectFolder with Dir, which has no trailing separator, so their behaviour stays as it is. The return value is still the selected node, and the browse test still relies on that.

@@ -26,17 +26,20 @@
             });
         }
 
-        // Expands the tree from the drive down to Folder, as a user would, and selects it.
+        // Expands the tree from the drive down to Folder, as a user would, and selects it. Folder
+        // may be a drive root itself, end in a separator, or use the alternative separator.
         private static TreeNode SelectFolder(TreeView TV, string Folder)
         {
-            string Root = Path.GetPathRoot(Folder);
-            // Drive nodes carry their drive string as Tag, so the root from GetPathRoot must match
-            // one exactly.
+            char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            // Drive nodes carry their drive string as Tag, written with the primary separator, so
+            // the root from GetPathRoot is brought to that form and must then match one exactly.
+            string Root = Path.GetPathRoot(Folder).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
             TreeNode Node = TV.Nodes[0].Nodes.Cast<TreeNode>().Single(n => (string)n.Tag == Root);
             // Each path segment costs one expansion: Expand lets BeforeExpand fill the children,
-            // then the child whose text equals the segment is taken. A trailing separator in
-            // Folder would give an empty segment and fail Single.
-            foreach (string Name in Folder.Substring(Root.Length).Split(Path.DirectorySeparatorChar))
+            // then the child whose text equals the segment is taken. Empty segments, from a
+            // trailing or doubled separator or from a Folder that is only its root, are skipped,
+            // so a root selects its drive node.
+            foreach (string Name in Folder.Substring(Root.Length).Split(Separators, StringSplitOptions.RemoveEmptyEntries))
             {
                 Node.Expand();
                 Node = Node.Nodes.Cast<TreeNode>().Single(n => n.Text == Name);
@@ -80,6 +83,23 @@
                 Directory.Delete(Path.Combine(Dir, "gone"));
                 TV.SelectedNode = Node.Nodes.Cast<TreeNode>().Single(n => n.Text == "gone");
                 Assert.Empty(Grid.Rows);
+            });
+        }
+
+        [Fact]
+        public void Browse_ReachesTheSameFolder_ThroughATrailingOrAlternativeSeparator()
+        {
+            string A = Ui.MakeFile(Dir, "a.txt", 1);
+            WithMainForm((Form, TV, Grid) =>
+            {
+                // A trailing separator names the same folder, so its files are listed.
+                TreeNode Node = SelectFolder(TV, Dir + Path.DirectorySeparatorChar);
+                Assert.Equal(Path.GetFileName(Dir), Node.Text);
+                Assert.Equal(new[] { A }, Cells(Grid, "C_FullName"));
+
+                // The alternative separator walks the same segments.
+                Node = SelectFolder(TV, Dir.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                Assert.Equal(Path.GetFileName(Dir), Node.Text);
             });
         }
 
@@ -194,5 +214,19 @@
                 Assert.Equal(Drives.Length == 1 ? Drives[0] : "マイコンピュータ", Shown);
             });
         }
+
+        [Fact]
+        public void Browse_SelectsADriveRootWithoutExpandingAnything()
+        {
+            string Root = Path.GetPathRoot(Dir);
+            WithMainForm((Form, TV, Grid) =>
+            {
+                // A root has no segments below it, so its drive node itself is selected. What the
+                // grid lists for a root depends on the machine and is not checked.
+                TreeNode Node = SelectFolder(TV, Root);
+                Assert.Equal(Root, (string)Node.Tag);
+                Assert.Same(Node, TV.SelectedNode);
+            });
+        }
     }
 }
